The conversion progress window shows a bar, a percentage and a status text that reads "Выполнение ..." the whole time the work runs. On a long export the user cannot tell whether to wait or come back later. While the work runs, the status text should also say roughly how much time is left, once there is enough progress to judge by. Short jobs should not flash a meaningless figure, and if progress starts over, the forecast should start over too. After the user cancels, progress reports must leave the status text alone. Existing callers must keep working unchanged.

Today SetValue does two things on the UI thread: it moves Progress to the given number and writes that number with " %" into Percent. The label gets "Выполнение ..." in the constructor, and SetValue never touches it. So the window knows how far the work has come but says nothing about how fast it is going, and the user has to work that out by watching the number.

Everything needed for a forecast already arrives through SetValue. The scale ends at 100, as the constructor sets it, and callers report whole percentages: the summary report, for instance, passes (j + 1) * 100.0 / Rows.Count cast to int. If I know when reporting began and at which percentage, the remaining time is the elapsed time multiplied by the percent still to go and divided by the percent gained. That can live entirely inside this window, so no caller has to pass a total or a start time, and the signature of SetValue stays as it is.

The first decision is when the clock starts. Starting it in the constructor is tempting, but the window is created before the work, and a worker may well spend time on preparation before its first report. That time would inflate every later forecast. I start the clock at the first SetValue instead and remember the percentage it brings. If the first report is 5 and the next is 10 four seconds later, five percent took four seconds, so ninety percent needs 72, and the label reads "Выполнение ... осталось 00:01:12". Counting from zero would treat the first five percent as done within those same four seconds and promise only 36.

The second decision concerns repeated values. With 5000 rows, a caller that reports after each row sends the same whole percentage about fifty times. Recomputing on each of those calls would let the forecast climb while the percentage stands still and then drop at the next step. So a report equal to the previous one leaves the label as it is, and the forecast changes only when the percentage does. A timer that counts down between reports would look livelier, but it would need its own start and stop handling, and it would count towards zero even if the worker were stuck. I leave it out. The price is that the figure stays put during a slow percent.

Progress can also go backwards, for example if one window serves two tables in turn and the second begins again at 0. Whether any caller does that I would still have to check, but handling it is cheap: a value below the last one restarts the clock with that value as the new base. The label then returns to plain "Выполнение ..." until the new pass has progress of its own, and the old pass no longer distorts the rate.

Early figures are poor, and a job that finishes in a second or two should not flash one. I therefore show nothing until three seconds have been measured, nothing when no percent has been gained since the base, and nothing at 100 or above. The zero-gain check also guards the division. I round up to whole seconds, so a job at 99 shows at least "00:00:01" and never a zero while work remains. TimeSpan's ordinary ToString gives hours, minutes and seconds without needing a newer formatting overload, and for the clock I use Reset followed by Start, which also exists in older framework versions.

For an ordinary run, suppose the first report is 0 and 42 arrives about sixty seconds later. Under the present lines the window shows "42 %" and "Выполнение ...". With the change it still shows "42 %", and the label becomes "Выполнение ... осталось 00:01:23", because 60 times 58 divided by 42 is just under 83. The bar and the percentage text are set exactly as before.

Cancellation needs care, because the flag is only a request and the worker may report a few more times before it finishes. The cancel handler probably puts its own message in label1, and a late SetValue must not replace it. So once IsCanceled is set, the label is skipped while the bar and percentage still follow the reports. The new state is read and written only inside the delegate that SetValue passes to Dispatcher.Invoke, so it stays on the UI thread and needs no lock.

A test should pin down that the first report leaves the label plain, that a repeated percentage does not alter it, that a drop clears the forecast, that nothing is forecast at 100, and that a report after cancellation leaves the label untouched. The arithmetic depends on a real clock, so a check of the figure has to allow a second or so either way. The label's width in the markup still has to be checked, since the longer text could be clipped if the control is narrow.

@@ -3,8 +3,10 @@
  * SetError and SetOK. Each of these methods uses Dispatcher.Invoke, so the calling thread blocks
  * until the UI thread has updated the window. Cancellation only sets IsCanceled. The worker must
  * poll that flag and then finish by calling SetOK or SetError.
+ * The time left is estimated from the pace of the SetValue calls and shown in the status label.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +19,15 @@
     {
         //Индикация прогресса конвертации
 
+        private const string RunningText = "Выполнение ...";
+        private const double MinEstimateSeconds = 3; //Раньше этого времени прогноз не показываем
+
         public bool IsCanceled; //Конвертация была отменена - значение
+
+        // Used only on the UI thread. The clock starts with the first SetValue, not with the window.
+        private readonly Stopwatch workTime = new Stopwatch();
+        private int startPercent; //Процент, с которого начат отсчет времени
+        private int lastPercent; //Последнее полученное значение процента
 
         public ExportProgressWnd()
         {
@@ -29,7 +39,7 @@
             Progress.Maximum = 100;
             Progress.Value = 0;
             Percent.Text = "0 %";
-            label1.Content = "Выполнение ...";
+            label1.Content = RunningText;
         }
 
         //Нажали кнопку отмена
@@ -50,7 +60,43 @@
                           {
                               Progress.Value = intPercent;
                               Percent.Text = intPercent.ToString() + " %";
+                              UpdateRemaining(intPercent);
                           }), null);
+        }
+
+        //Обновить прогноз оставшегося времени
+        private void UpdateRemaining(int intPercent)
+        {
+            if (!workTime.IsRunning || intPercent < lastPercent)
+            {
+                // First report, or the progress has started over: measure from here.
+                startPercent = intPercent;
+                workTime.Reset();
+                workTime.Start();
+            }
+            else if (intPercent == lastPercent)
+            {
+                // Workers may report every row. The estimate changes only with the percentage.
+                return;
+            }
+            lastPercent = intPercent;
+
+            // After a cancel request the label is no longer ours to change.
+            if (!IsCanceled)
+                label1.Content = RunningText + GetRemainingText(intPercent);
+        }
+
+        //Текст с оставшимся временем или пустая строка, если прогноз делать рано
+        private string GetRemainingText(int intPercent)
+        {
+            int done = intPercent - startPercent;
+            double elapsed = workTime.Elapsed.TotalSeconds;
+            if (done <= 0 || intPercent >= 100 || elapsed < MinEstimateSeconds)
+                return "";
+
+            // For example, 5 percent gained in 4 seconds with 90 percent to go gives 72 seconds.
+            double seconds = Math.Ceiling(elapsed * (100 - intPercent) / done);
+            return " осталось " + TimeSpan.FromSeconds(seconds).ToString();
         }
 
         //Произошла ошибка
